The OnChange trigger of VibrationPlayUI only really suits toggles. On a slider it vibrates on every small movement, so a drag becomes one long buzz, and the value check needs exact equality, which a dragged slider rarely hits. Scrollbars and dropdowns stay silent altogether.

Make OnChange usable on all of these. Designers should be able to get notch-like ticks at a chosen spacing, without chatter when a finger rests between notches, and a vibration when the value reaches or passes a chosen point, optionally in one direction only. Scrollbars and dropdowns should respond too, dropdowns optionally for one option only. Code that moves a control silently needs a way to bring the component up to date. Sliders and toggles already configured must behave as before.

OnChange is wired in DoLazyStart, where the component looks at the Selectable next to it and attaches a listener to a Toggle or a Slider. The comment there says plainly that any other Selectable leaves the trigger silent. Scrollbar and Dropdown are both Selectables in the same UI library with an onValueChanged event of their own, so the silence is simply a missing case and not a limit of the platform.

The slider side has a deeper problem. OnChangeFloat has two behaviours: with checkChangedValue off it calls Play for every notification, and with it on it calls Play only when the slider's value equals changedValueFloat exactly. A continuous slider sends a notification for each small movement, so the first is far too much, and the second almost never happens under a finger.

A concrete case shows the second half. Take a slider from 0 to 1 with checkChangedValue on and changedValueFloat at 0.5, and let one drag event move it from 0.4 to 0.52. The present condition asks whether 0.52 equals 0.5, gets false, and nothing happens although the user has clearly gone past the middle. To decide that properly I need the previous value as well as the new one, and the component keeps no such thing today.

I considered a tolerance around changedValueFloat as the smallest step away from equality. It does not hold up: a narrow tolerance is still jumped over by a fast drag, and a wide one fires on several consecutive events while the value is inside it. Comparing the previous and current values has neither fault. Rising means the previous value is below the target and the new one is at or above it; falling is the mirror image. The strict comparison on the previous side means that landing on 0.5 and then moving on to 0.6 counts once, not twice.

Existing scenes matter here, because these are serialized settings. Turning the equality check into a crossing check for everyone would make a whole-number slider set to 3 vibrate on a jump from 2 to 5, which it does not do now. So the way of matching becomes a choice whose zero value is Exact, still using Equals on the current value. Data saved without the new field should get the default and therefore the old result. The one-directional variants cost almost nothing once rising and falling are computed separately.

For the constant buzz I want notches at a chosen spacing, counted from the control's minimum. A step of zero or less means no notches, and every change plays as it does now. I prefer a fixed grid to measuring travel since the last vibration, because travel drifts with wherever the drag began and a value that advances in equal steps can fall just short of the spacing through float rounding. On a grid, such values land near the centre of a notch, where a tiny rounding error is harmless.

A plain nearest-notch comparison would still chatter. With a step of 0.25, a finger resting around 0.125 flips between notch 0 and notch 1 with every tremor. I therefore remember the notch that is held and only leave it once the value is at least 0.6 of a step from its centre. That is a little beyond the halfway point, so the two directions switch at different places and a small wobble between them does nothing.

With that step and a slider starting at 0, the numbers work out as follows. At 0.10 the position is 0.4 steps and nothing plays. At 0.16 it is 0.64, so the component plays and holds notch 1. Sliding back to 0.12 gives 0.48, which is only 0.52 from notch 1, so it stays quiet. At 0.09 the position is 0.36, a distance of 0.64, and it plays again and holds notch 0. Under the present lines, with checkChangedValue off, all four of those movements call Play.

A fast drag can skip several notches in a single event. I play once in that case and hold the notch where the value ends up. Queuing one vibration per skipped notch would lag behind the finger, and delayCall is described as holding only one pending call at a time, so it is not built for such a queue. The spacing applies only while checkChangedValue is off; with the check on, the chosen value alone decides. Combining the two would be hard to explain in the inspector and has no obvious use.

Remembering a value brings a new risk: the memory can go stale. If a script sets a slider without raising its event, the next drag is compared with a position the user never left, and a crossing could be reported that did not happen. I take the current value as the starting point when the listener is attached and again in OnEnable, since a screen is probably filled in before it is shown. For changes made while it is visible there has to be a public call, SyncChangedValue, which re-reads the value and the minimum without vibrating.

OnEnable first runs before Start, when no control has been recorded yet. Matching on a null reference simply selects no case, so that early call does nothing and needs no special guard. The sync also goes ahead of the OnEnable trigger check, and since a component has only one trigger, the two never compete. For triggers other than OnChange the control is never recorded at all, so they are untouched; the tests build this component with only trigger set to 1, and that path sees no difference.

The listeners keep reading the control's own value instead of the event argument. Today the float handler fetches the Slider and reads value from it, and if an earlier listener corrects the value, that reading is the corrected one. Capturing the typed variable in the lambda preserves this and spares a GetComponent on every drag event. The toggle listener stays as it is, because a bool has no distance to cross.

A dropdown is discrete, so neither notches nor crossing makes sense for it: going from option 1 to option 4 does not pass through option 2 in any way the user would feel. It gets a simple index comparison against its own integer setting, used only when checkChangedValue is on. Scrollbar shares the float path with 0 as its minimum. One visible consequence is that scrollbars and dropdowns already set to OnChange start to vibrate, which is what the setting promised. Other Selectables remain silent, and the comment should say so.

Tests should pin the compatible side first: a slider with default settings plays on every change, and with checkChangedValue on it plays only on equality. Next come the crossing from 0.4 to 0.52 in each mode, the move off an exactly hit target staying quiet, and the notch sequence above, including the return to 0.12. A last group should cover a scrollbar, a dropdown with and without a chosen option, and a silent value change followed by SyncChangedValue, after which no false crossing is reported. Since wiring waits one frame, each test has to let that frame pass before it moves the control.

@@ -1,9 +1,12 @@
 /*
  * Vibrates the device when a chosen trigger fires: a lifecycle callback, a pointer handler, a
- * Toggle or Slider value change, or a UITweener finishing. Each trigger routes to Play, which
+ * UI control's value change, or a UITweener finishing. Each trigger routes to Play, which
  * checks the setting, cancels any pending delayed call, and either vibrates at once or after
  * eventDelay. _Play can then chain repeatAmount further vibrations, each repeatDuration apart.
  * delayCall holds one pending call at a time, so a new Play or OnDestroy stops it.
+ * OnChange listens to a Toggle, Slider, Scrollbar or Dropdown. For a Slider or Scrollbar it can
+ * play on every change, once per notch of changedValueStep, or when the value meets
+ * changedValueFloat in the way changedValueMatch describes.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +17,12 @@
 	[AddComponentMenu("Qualetro/VibrationPlayUI")]
 	public class VibrationPlayUI : MonoBehaviour
 	{
+		/// <summary>
+		/// Distance from the held notch, in steps, at which the next notch takes over. It lies past
+		/// the halfway point so that a value trembling between two notches does not chatter.
+		/// </summary>
+		private const float NotchSwitchDistance = 0.6f;
+
 		public enum Trigger
 		{
 			None = 0,
@@ -30,6 +39,22 @@
 			OnUITweenEnd = 31
 		}
 
+		/// <summary>
+		/// How a Slider or Scrollbar value has to meet changedValueFloat when checkChangedValue is
+		/// on.
+		/// </summary>
+		public enum ValueMatch
+		{
+			// The new value equals changedValueFloat exactly.
+			Exact = 0,
+			// The value reaches or passes changedValueFloat from either side.
+			Cross = 1,
+			// The value reaches or passes changedValueFloat while growing.
+			CrossUp = 2,
+			// The value reaches or passes changedValueFloat while shrinking.
+			CrossDown = 3
+		}
+
 		[Space]
 		[SerializeField]
 		private VibrationStyle target;
@@ -64,6 +89,19 @@
 		[SerializeField]
 		private float changedValueFloat;
 
+		// Applies to changedValueFloat only; Toggle and Dropdown values are always compared exactly.
+		[SerializeField]
+		private ValueMatch changedValueMatch;
+
+		// Index of the Dropdown option that plays when checkChangedValue is on.
+		[SerializeField]
+		private int changedValueInt;
+
+		// Notch spacing for a Slider or Scrollbar, in units of its value and counted from its
+		// minimum. Zero or less plays on every change. Ignored when checkChangedValue is on.
+		[SerializeField]
+		private float changedValueStep;
+
 		[Space]
 		[SerializeField]
 		private UITweener uiTween;
@@ -73,6 +111,15 @@
 		private Task delayCall;
 
 		private int repeatCount;
+
+		// The control OnChange listens to; null until DoLazyStart has wired it.
+		private Selectable changeSource;
+
+		private float lastValueFloat;
+
+		private float notchOrigin;
+
+		private float lastNotch;
 
 		/// <summary>
 		/// Values 1 to 5 (OnClick through OnRelease) count as touch actions; None and values from
@@ -103,6 +150,31 @@
 			delayCall = Task.Delay(eventDelay, _Play);
 		}
 
+		/// <summary>
+		/// Takes the current value of the Slider or Scrollbar as the starting point for the next
+		/// change, without vibrating. Call it after setting the value without notification or after
+		/// changing the control's range.
+		/// </summary>
+		public void SyncChangedValue()
+		{
+			switch (changeSource)
+			{
+				case Slider slider:
+					StartTrackingFrom(slider.value, slider.minValue);
+					break;
+				case Scrollbar scrollbar:
+					StartTrackingFrom(scrollbar.value, 0f);
+					break;
+			}
+		}
+
+		private void StartTrackingFrom(float value, float minValue)
+		{
+			lastValueFloat = value;
+			notchOrigin = minValue;
+			lastNotch = changedValueStep > 0f ? Mathf.Round(GetNotchPosition(value)) : 0f;
+		}
+
 		private void _Play()
 		{
 			VibrationControl.Vibrate(target);
@@ -167,15 +239,23 @@
 			}
 			if (trigger == Trigger.OnChange)
 			{
-				// Only a Toggle or a Slider gets a listener; any other Selectable, or none at all,
-				// leaves OnChange silent.
-				switch (GetComponent<Selectable>())
+				changeSource = GetComponent<Selectable>();
+				SyncChangedValue();
+				// Only a Toggle, Slider, Scrollbar or Dropdown gets a listener; any other Selectable,
+				// or none at all, leaves OnChange silent.
+				switch (changeSource)
 				{
 					case Toggle toggle:
 						toggle.onValueChanged.AddListener((_) => OnChangeBool());
 						break;
 					case Slider slider:
-						slider.onValueChanged.AddListener((_) => OnChangeFloat());
+						slider.onValueChanged.AddListener((_) => OnChangeFloat(slider.value));
+						break;
+					case Scrollbar scrollbar:
+						scrollbar.onValueChanged.AddListener((_) => OnChangeFloat(scrollbar.value));
+						break;
+					case Dropdown dropdown:
+						dropdown.onValueChanged.AddListener((_) => OnChangeInt(dropdown.value));
 						break;
 				}
 			}
@@ -187,6 +267,9 @@
 
 		private void OnEnable()
 		{
+			// The value may have been set silently while this was disabled. Does nothing before
+			// DoLazyStart has found the control.
+			SyncChangedValue();
 			if (trigger == Trigger.OnEnable)
 			{
 				Play();
@@ -240,11 +323,70 @@
 			}
 		}
 
-		private void OnChangeFloat()
-		{
-			// Uses exact float equality, so the slider value must match changedValueFloat
-			// precisely.
-			if (!checkChangedValue || GetComponent<Slider>().value.Equals(changedValueFloat))
+		private void OnChangeInt(int value)
+		{
+			if (!checkChangedValue || value == changedValueInt)
+			{
+				Play();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the move from previous to value meets changedValueFloat in the way
+		/// changedValueMatch asks for.
+		/// </summary>
+		private bool MatchesChangedValue(float previous, float value)
+		{
+			// The previous value is compared strictly, so landing on changedValueFloat and then
+			// moving on counts once.
+			bool rises = previous < changedValueFloat && value >= changedValueFloat;
+			bool falls = previous > changedValueFloat && value <= changedValueFloat;
+			switch (changedValueMatch)
+			{
+				case ValueMatch.Cross:
+					return rises || falls;
+				case ValueMatch.CrossUp:
+					return rises;
+				case ValueMatch.CrossDown:
+					return falls;
+				default:
+					// Exact float equality, so the value must match changedValueFloat precisely.
+					return value.Equals(changedValueFloat);
+			}
+		}
+
+		/// <summary>
+		/// Moves the held notch along with the value and tells whether it changed. Without a
+		/// positive changedValueStep every change counts.
+		/// </summary>
+		private bool MovesToNewNotch(float value)
+		{
+			if (changedValueStep <= 0f)
+			{
+				return true;
+			}
+			// Example: step 0.25 from 0 leaves notch 0 at 0.15 on the way up, and returns to it
+			// at 0.1 on the way down.
+			float position = GetNotchPosition(value);
+			if (Mathf.Abs(position - lastNotch) < NotchSwitchDistance)
+			{
+				return false;
+			}
+			// A jump over several notches still counts as one change.
+			lastNotch = Mathf.Round(position);
+			return true;
+		}
+
+		private float GetNotchPosition(float value)
+		{
+			return (value - notchOrigin) / changedValueStep;
+		}
+
+		private void OnChangeFloat(float value)
+		{
+			float previous = lastValueFloat;
+			lastValueFloat = value;
+			if (checkChangedValue ? MatchesChangedValue(previous, value) : MovesToNewNotch(value))
 			{
 				Play();
 			}
